The configuration wizard only moves forward. Once a page is confirmed, the only way to revisit it is to cancel, and the one cancel that goes back always lands on the server page. A user who picks the wrong configuration source or mistypes cloud credentials has to abandon the whole wizard. The wizard should offer a back step that returns to the page shown before the current one, showing it as the user left it. The shell also needs to know whether there is a page to go back to, so it can enable or disable its back button.

Today a step is an immutable snapshot: the page list, the state, the index into Flow, the shown View and the button configuration of that page. StepAsync handles two cases. Cancel either ends the wizard or, when the shown page asks for ShowEditServer, walks again from ServerPage. Anything else confirms the shown page and walks forward from _index + 1. Nothing in a step points backwards, so a step has no way to return to an earlier page. That is why a back button cannot exist yet.

Because every step is immutable and each call to WalkAsync builds a new step, history comes almost for free. Each new step can hold a reference to the step that was showing a page when the walk started. Going back then means handing the shell that earlier step again. It carries its View, its State and its ButtonConfiguration. Nothing needs to be recomputed, and no page needs to be configured again.

I could instead go back by walking again from the earlier index: build a fresh page through Pages and call ConfigureAsync with the earlier state. The code points both ways, since the Cancel branch already walks from ServerPage. But configuring again may be slow or may prompt the user. It would also throw away what the user typed on that page. Reusing the earlier step's page instance shows the page exactly as it was left, which is what a user expects from back. A rebuilt page would come back empty or with presets. So I keep the earlier step as it is.

The state that comes with the earlier step is the state that page was configured with, before its own ConfirmAsync ran. That is correct. When the user presses next again, StepAsync runs on that earlier step. It confirms its View against its State and walks from its _index + 1. Everything later pages confirmed is dropped, and those pages are built afresh by Pages, which already hands out a new instance per visit. Skipped pages run again too, so their presets are confirmed again against the new state. For example, say the user switches the source away from Web on the way back. The cloud page is then correctly left out, because WalkAsync checks state.Source at CloudPage on every walk.

Here is an example. With the source set to Web and the server page skipping itself, the user sees the source page (index 0), then the cloud page (index 1), then device selection (index 3). On device selection, the current lines offer only next or cancel, and cancel ends the wizard. With the new lines, back returns the cloud step with index 1. Its state is the one produced by confirming the source page, and it reuses the same cloud page instance. Pressing back once more returns the source step at index 0. Pressing back again on that first page finds no earlier step, so the wizard stays where it is and returns the current View and step with a Next action.

Which step becomes the earlier one? In WalkAsync, a page that is not skipped gets a new step whose earlier step is this, but only when this has a View. The initial step built by Create has no View, so the first shown page has nothing behind it and back is not offered there. The walk started by a ShowEditServer cancel also sets this as the earlier step. Back from the server page then returns to the page that sent the user there, which seems the natural meaning. The step built when the walk runs off the end of Flow keeps this View. So its earlier step is this step's own earlier step, not this, or back would appear to do nothing. The _last path and the catch path already return this, so they keep its history unchanged.

The constructor gains a parameter for the earlier step, and Create passes null. The constructor is private, and Create keeps its signature, so the two callers that use Create are unaffected. The new public method returns the same Step tuple as OnRequestNextStepAsync, so the shell can handle it with the same deconstruction it uses today. It awaits nothing, so it returns a completed task instead of going through Task.Run. No page code runs on that path, and there is no prompt that could block the main thread. A read-only flag tells the shell whether an earlier step exists, so it can grey out its back button on the first page.

I also correct the two comments that become incomplete. One says the shell asks the current step only for the next one. The class summary now also says that steps remember the page before them and that skipped pages are never returned to.

Memory is not a concern. The chain holds at most one step per shown page, and Flow has seven entries. A ShowEditServer loop can lengthen the chain, but only by the number of times the user goes around it.

One case needs thought: going back after the page threw an OperationCanceledException. The catch returns this, so history is kept intact. No later state was committed, since a failed confirm never produces a new step.

A test should pin down several things. After next, next, back, the State returned equals the State seen two steps earlier. The page returned is the same instance that was shown then. Back on the first shown page reports that it cannot go back and keeps the same page. Back followed by next with a changed source visits pages again according to the new source. The device and publish preferences after the second walk come from the newly confirmed state, not from the abandoned one.

@@ -13,7 +13,9 @@
 using Step = (ConfigurationResponseAction, IConfigurationView, ConfigurationControllerState);
 
 // Where the wizard is. Pages are visited in Flow's order, whatever the factories' order; a page tells from
-// the state whether it is skipped, and a skipped page still confirms its preset.
+// the state whether it is skipped, and a skipped page still confirms its preset. Each step remembers the step
+// that showed the page before it, so the wizard can go back to that page as it was left; skipped pages are
+// never returned to.
 public sealed class ConfigurationControllerState
 {
     private static readonly Type[] Flow =
@@ -29,10 +31,12 @@
     private readonly Pages _pages;
     private readonly int _index;
     private readonly bool _last;
+    private readonly ConfigurationControllerState? _previous;
 
-    private ConfigurationControllerState(Pages pages, State state, int index, IConfigurationView? view, ViewConfigurationResult? result)
+    private ConfigurationControllerState(Pages pages, State state, int index, IConfigurationView? view, ViewConfigurationResult? result,
+        ConfigurationControllerState? previous)
     {
-        (_pages, State, _index, View) = (pages, state, index, view);
+        (_pages, State, _index, View, _previous) = (pages, state, index, view, previous);
         ButtonConfiguration = result?.Buttons;
         _last = result?.ResponseAction == ConfigurationResponseAction.Finish;
     }
@@ -41,16 +45,27 @@
 
     internal IConfigurationView? View { get; }
 
-    // The shell asks the current step for the next one.
+    // The shell asks the current step for the next one, or for the previous one.
     public ConfigurationControllerState CurrentView => this;
 
     public ConfigurationButtons? ButtonConfiguration { get; }
 
+    // Whether there is a page shown before this one to go back to.
+    public bool CanGoBack => _previous != null;
+
     public static ConfigurationControllerState Create(State state, Func<IConfigurationView>[] views) =>
-        new(new Pages(views), state, -1, null, null);
+        new(new Pages(views), state, -1, null, null, null);
 
     // Off the calling (main) thread: pages wait there for the prompts they show on the main thread.
     public Task<Step> OnRequestNextStepAsync(ConfigurationRequestAction action) => Task.Run(() => StepAsync(action));
+
+    // Back to the page shown before this one, with the state it was shown with: what later pages confirmed is
+    // dropped, and they are built afresh when the wizard moves on again. Without such a page the wizard stays.
+    // No page runs here, so nothing waits on the main thread.
+    public Task<Step> OnRequestPreviousStepAsync() =>
+        Task.FromResult<Step>(_previous is { } previous
+            ? (ConfigurationResponseAction.Next, previous.View, previous)
+            : (ConfigurationResponseAction.Next, View, this));
 
     private async Task<Step> StepAsync(ConfigurationRequestAction action)
     {
@@ -82,10 +97,11 @@
                 continue;
             var result = await page.ConfigureAsync(state, default).ConfigureAwait(false);
             if (!result.IsSkip)
-                return (ConfigurationResponseAction.Next, page, new(_pages, state, i, page, result));
+                return (ConfigurationResponseAction.Next, page, new(_pages, state, i, page, result, View == null ? null : this));
             state = await page.ConfirmAsync(state, default).ConfigureAwait(false);
         }
-        return (ConfigurationResponseAction.Finish, View, new(_pages, state, Flow.Length, View, null));
+        // Still on this step's page, so going back leads where it would from here.
+        return (ConfigurationResponseAction.Finish, View, new(_pages, state, Flow.Length, View, null, _previous));
     }
 
     // A factory is called once to learn its page's kind, then once per visit.
